The emergency contacts list in the emergency info window always shows contacts in whatever order the server returns them. Clicking a column header does nothing. When a resident has several contacts, finding one by name, or spotting which contacts have a cell phone, means scanning the whole list.

Staff should be able to click any column header to sort the contacts by that column. Clicking the same header again should reverse the order, and clicking a different header should start that column in ascending order. Sorting should ignore letter case. How the list is loaded and filled should not change.

Today `showEmergencyContacts` clears `lvwContacts` and adds one row per `contact` node, in the order the server returns them. The name is the item text, and address, telephone and cell phone are sub-items. Nothing reorders the rows afterwards. Nothing listens to the column headers either, so a click on "name" or "cell phone" has no effect. The list is the main thing staff read in this window during an emergency, so being able to order it matters more here than in an ordinary grid.

The four columns are created in `frmEmergencyInfo_Load`, so that is the natural place to subscribe to `lvwContacts.ColumnClick`. The handler cannot already be wired in the designer, because it does not exist yet. Subscribing in code after the columns are added also keeps it next to the rest of the list setup. I need two fields in the Variables region to remember the current sort column and direction, so a second click on the same header can flip the order. `_sortColumn` starts at -1 and `_sortOrder` starts at `SortOrder.None`, so the first click on any column always sorts ascending.

A WinForms `ListView` sorts through `ListViewItemSorter`, which takes a non-generic `System.Collections.IComparer`. I could sort the source nodes and call `showEmergencyContacts` again. That would mean another server round trip just to reorder rows that are already on screen, so I rule it out. A small private nested comparer is the lightest fit. It holds the column index and order, compares the text of that sub-item, and negates the result for descending. I use the fully qualified interface name, so no new using directive is needed. `SortOrder` already comes from `System.Windows.Forms`.

The comparison is `string.Compare` with `StringComparison.CurrentCultureIgnoreCase`. Names typed by residents often have inconsistent capitals, and an ordinal sort would put every lowercase name after every capitalised one. The phone columns hold the text after `formatPhoneNumber`, so they sort as text, not as numbers. Every row gets the same formatting, so equal area codes still group together, and empty values sort first in ascending order. That means contacts with no cell phone gather at one end, which is useful in itself.

For edge cases, each row is created with the item text plus three sub-items, so every index from 0 to 3 exists. Still, the comparer guards against an index at or past `SubItems.Count`, or a null item, by treating the text as empty rather than throwing. An empty list sorts trivially. Assigning `ListViewItemSorter` already triggers a sort. I also call `Sort()` explicitly so the intent is plain, and the cost for a handful of contacts is negligible. `showEmergencyContacts` runs only from Load, before any click, so no sorter is in place while the rows are first added. Server order stays the default until someone clicks a header.

Take two examples. Suppose the server returns "Zoe Park" and then "adam Lee". Today the list shows Zoe Park first and stays that way whatever is clicked. With the new handler, a first click on the name header gives adam Lee then Zoe Park, because case is ignored. A second click on the same header gives Zoe Park then adam Lee. Now suppose the cell phone column was last sorted descending and the user clicks the address column. The order resets to ascending by address, because a new column always starts ascending.

Nothing else in the window changes. The text boxes, the hurricane labels, the close button and the `frmVisitors` overlay handling are untouched. The constructor signature stays the same, so the visitor actions code that creates this form still compiles. Tests that locate the form among the visitors controls still find it.

A test should fill `lvwContacts` with a few items, raise a column click on column 0, and assert ascending, case-insensitive order. A second click on column 0 should give descending order. A click on column 3 after that should give ascending order by the cell phone text, with an empty value first.

@@ -16,6 +16,8 @@
 		string _unit = "";
 		string _user = "";
 		XmlNode _unitNotes = null;
+		int _sortColumn = -1;                   // contacts column currently sorted on, -1 for server order
+		SortOrder _sortOrder = SortOrder.None;  // direction of the current contacts sort
 		#endregion
 
 		#region Constructors
@@ -68,6 +70,8 @@
 			lvwContacts.Columns.Add(ALVEVIO_Global.getLiteral(1524), lvwContacts.Width / 4, HorizontalAlignment.Left);
 			lvwContacts.Columns.Add(ALVEVIO_Global.getLiteral(129), lvwContacts.Width / 4, HorizontalAlignment.Center);
 			lvwContacts.Columns.Add(ALVEVIO_Global.getLiteral(131), lvwContacts.Width / 4, HorizontalAlignment.Center);
+			// Clicking a column header sorts the contacts by that column
+			lvwContacts.ColumnClick += lvwContacts_ColumnClick;
 
 			// Close button
 			btnClose.ButtonCaption = ALVEVIO_Global.getLiteral(235);
@@ -128,6 +132,22 @@
 			// window.
 			c.Visible = false;
 			Close();
+		}
+
+		/// <summary>
+		/// Sorts the contacts by the clicked column. Clicking the same column again reverses the
+		/// order, a different column starts in ascending order.
+		/// </summary>
+		private void lvwContacts_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			if (e.Column == _sortColumn && _sortOrder == SortOrder.Ascending)
+				_sortOrder = SortOrder.Descending;
+			else
+				_sortOrder = SortOrder.Ascending;
+			_sortColumn = e.Column;
+
+			lvwContacts.ListViewItemSorter = new ContactComparer(_sortColumn, _sortOrder);
+			lvwContacts.Sort();
 		}
 
 		#endregion
@@ -222,6 +242,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Orders contact rows by the displayed text of one column, ignoring case
+		/// </summary>
+		private class ContactComparer : System.Collections.IComparer
+		{
+			int _column = 0;
+			SortOrder _order = SortOrder.Ascending;
+
+			public ContactComparer(int column, SortOrder order)
+			{
+				_column = column;
+				_order = order;
+			}
+
+			public int Compare(object x, object y)
+			{
+				int result = string.Compare(columnText(x as ListViewItem), columnText(y as ListViewItem),
+											StringComparison.CurrentCultureIgnoreCase);
+				return _order == SortOrder.Descending ? -result : result;
+			}
+
+			// text of the sorted column, empty when the row has no such column
+			private string columnText(ListViewItem item)
+			{
+				if (item == null || _column >= item.SubItems.Count) return "";
+				return item.SubItems[_column].Text;
+			}
+		}
+
 		#endregion
 	}
 }
